The time-lapse model holds the shot count twice, as a number in ShotCount and as text in ShotCountText, and nothing keeps the two in step. If a caller updates one and forgets the other, the on-screen count disagrees with the real total. Setting the number should refresh the displayed text. Setting the text to a plain whole number should update the number. Text that is not a number, such as a label with units, should leave the count alone. Change notifications should only go out for values that actually changed as a result.

Right now the model is a bag of independent properties. The ShotCount setter stores the int and raises "ShotCount", and a comment right there says that changing the total does not update ShotCountText. The ShotCountText setter stores the string and raises "ShotCountText". The doc comment on shotCountText points out the same gap. A view that binds its counter TextBox to ShotCountText therefore shows whatever string was last pushed. A caller that only bumps ShotCount, which is the natural thing to do when a frame is captured, leaves the display stale.

The cause is simply that the two members describe one fact, but neither setter knows about the other. The fix belongs in the model, because it is the only place that sees both values. Relying on every caller to set both properties in the right order is exactly what produces the drift.

I want the number to be the authority. Setting ShotCount will format it and, if the result differs from the current text, store it into shotCountText and raise "ShotCountText". For the reverse direction, setting ShotCountText keeps storing and notifying as it does today. Then, if the string parses as an int, the model takes that value into shotCount and raises "ShotCount", but only when the parsed number differs from the stored one. Text that does not parse, including null, leaves the count untouched. That is the only sensible reading of a string like a number followed by a unit. It also means that clearing the text never zeroes the total.

Each sync step writes the backing field directly rather than going back through the other property's setter. Going through the setters would bounce between them: setting ShotCount would set ShotCountText, which would parse and set ShotCount again, and so on. Writing fields directly and raising the one notification by hand keeps each assignment to at most two PropertyChanged events. It also keeps the existing behaviour that the property being assigned always raises its own event.

I put the two directions into small private helpers, SyncTextFromCount and SyncCountFromText, placed after ShotCount. Each setter then needs only one extra call. The equality checks also sit in the helpers, so redundant notifications for the *other* property are suppressed. I deliberately do not add equality checks to the setters themselves. The header promises that each setter raises on every assignment, and some binding code may rely on that to refresh.

Culture matters for the formatting and parsing. I use CultureInfo.InvariantCulture with NumberStyles.Integer, so the text is plain digits with an optional minus sign, and the same string parses back to the same number regardless of the machine's regional settings. NumberStyles.Integer also tolerates surrounding whitespace. So " 7 " updates the count to 7, while the text keeps exactly what the caller assigned. This needs a using for System.Globalization, which goes next to the existing using directives.

Take an example with text null and count 0. Assigning ShotCount = 12 today leaves ShotCountText null and raises only "ShotCount". With the change, the text becomes "12" and both "ShotCount" and "ShotCountText" are raised. Next, assigning ShotCountText = "30": today the count stays 12. Now the count becomes 30 and "ShotCount" is raised after "ShotCountText". Assigning ShotCountText = "30张" afterwards stores that text and leaves the count at 30. A later ShotCount = 30 still raises "ShotCount". But the text "30张" differs from "30", so it is rewritten to "30" and "ShotCountText" fires. If the text were already "30", there would be no second event.

That last case is the one visible behaviour change for callers. Whoever sets custom display text and then assigns the number gets the plain number back. Callers that want decorated text must set ShotCountText after ShotCount. That is the price of making the number authoritative, and it matches what the task asks for. CountVisible and ImageVisible keep their Collapsed defaults and their setters are unchanged. Showing the counter remains the caller's decision.

Comments need mending alongside. The header gains two sentences describing how the count and text are kept in step. The doc comment on shotCountText no longer claims nothing syncs them. The inline comment in the ShotCount setter, which says the opposite of the new behaviour, goes away.

A test should pin down several things. Assigning ShotCount updates ShotCountText to the invariant digits and raises both events. Assigning numeric text updates ShotCount. Non-numeric and null text leave ShotCount unchanged and raise no "ShotCount" event. Assigning a count whose text already matches raises only "ShotCount". A negative number round-trips through both directions.

@@ -2,9 +2,12 @@
  * Holds the state one time-lapse view binds to: the latest image path, the shot count as a number
  * and as text, and two WPF Visibility flags. Both flags start Collapsed, so the count text and the
  * snapshot stay hidden until a caller sets them Visible. Each setter raises PropertyChanged on
- * every assignment.
+ * every assignment. The count and its text are kept in step: setting ShotCount rewrites
+ * ShotCountText, and setting ShotCountText to a whole number updates ShotCount. Text that is not
+ * a number leaves the count as it is.
  */
 using LanleVel.MVVM.Framework;
+using System.Globalization;
 using System.Windows;
 
 namespace SoltaRix.Models
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Kept apart from ShotCount, and nothing here keeps the text in step with the number.
+        /// Follows ShotCount; a whole number assigned here also updates ShotCount.
         /// </summary>
         private string shotCountText;
         /// <summary>
@@ -42,6 +45,7 @@
             {
                 shotCountText = value;
                 RaisePropertyChanged("ShotCountText");
+                SyncCountFromText();
             }
         }
         /// <summary>
@@ -87,9 +91,41 @@
             set
             {
                 shotCount = value;
-                // Changing the total does not update ShotCountText.
                 RaisePropertyChanged("ShotCount");
+                SyncTextFromCount();
             }
+        }
+
+        /// <summary>
+        /// Rewrites ShotCountText from ShotCount when the text no longer shows that number.
+        /// </summary>
+        private void SyncTextFromCount()
+        {
+            string text = shotCount.ToString(CultureInfo.InvariantCulture);
+            if (shotCountText == text)
+            {
+                return;
+            }
+            shotCountText = text;
+            RaisePropertyChanged("ShotCountText");
+        }
+
+        /// <summary>
+        /// Takes ShotCount from ShotCountText when the text is a whole number; other text leaves the count as it is.
+        /// </summary>
+        private void SyncCountFromText()
+        {
+            int parsed;
+            if (!int.TryParse(shotCountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+            if (parsed == shotCount)
+            {
+                return;
+            }
+            shotCount = parsed;
+            RaisePropertyChanged("ShotCount");
         }
     }
 }
